The Taiwu shop visit is written out twice in full, once for shop state 4 and once for state 2. The only difference between the copies is the event they open, 122 or 123. SetLoveSocial and SetSpouseSocial also each type the same list of social types that add fame 401 again. Any change to the place test, the stocking call or that list has to be made in two spots, and nothing keeps the copies from drifting apart. Each of these should be written once, with the visit working exactly as it does today.

UpdateTaiWuShop is two if blocks that differ in one place. The first tests taiWuShop == 4 and the second tests taiWuShop == 2. Both then test that mianPartId and mianPlaceId match gang data 16, slots 3 and 4. Both pick shopTyp from Random.Range(0, 7), stock the shop with the same SetShopItems call, open an event window with 1001 + shopTyp in slot 1, and set taiWuShop to 1. The event key in slot 2 is the only difference: 122 for state 4 and 123 for state 2. The first block also ends with a return that the second lacks. That return changes nothing, because the first block has just set taiWuShop to 1, so the second test cannot pass. Someone reading the method has to compare two blocks of about fifteen lines by eye to learn this.

The fame-401 loop has the same problem on a smaller scale. SetLoveSocial and SetSpouseSocial each build a local array { 305, 311, 302, 303, 304, 310 } and walk it. If one list is edited and the other is not, lovers and spouses would be judged against different social types. No code in either method suggests that was ever intended.

For the shop I keep one body and choose the event key from the state. I read taiWuShop once into a local. If it is neither 4 nor 2, the method returns. It also returns when the player is not at the gang-16 place. Otherwise it runs the shared steps, and slot 2 of the event array becomes (shopState == 4) ? 122 : 123. I considered a lookup from state to event key, but with only two states a conditional is the plainest form. It also keeps the array literal in the multi-line shape the rest of the file uses for SetEventWindow arguments.

The order of evaluation needs care, because int.Parse on gang data could throw. In the present code GetGangDate(16, 3) is parsed only after the state test passes, and GetGangDate(16, 4) only after the part id also matches, because && short-circuits. In the new code the state test comes first as an early return. The place test is written as mianPartId != ... || mianPlaceId != ..., which short-circuits the same way: the second parse happens only when the part ids are equal. So the gang data is parsed in exactly the cases where it is parsed now.

Two examples check the result. With taiWuShop 4 at the gang-16 place and Random.Range giving 3, the present code stocks shop type 3, opens { 0, 1004, 122 } and sets taiWuShop to 1. The new code does the same, because shopState is 4 and the conditional picks 122. With taiWuShop 2 at the same place and a roll of 0, both versions stock type 0, open { 0, 1001, 123 } and set taiWuShop to 1.

Cases where nothing should happen also match. With taiWuShop 4 somewhere else, the present code fails the first block and then fails the second on the state test, so nothing happens. The new code returns at the place test. With taiWuShop 3, as set by the gameLine 101 branch, or 1 after a visit, neither version touches gang data or the shop. The Random call stays inside the firing path, so the number of random draws per frame does not change either.

For the social list, I move the array to a single private static readonly field at the top of the class, with a comment saying what it is for. Both methods then loop over that field. The values and their order stay as they are. The loop adds fame 401 once for each type that links the pair, so order cannot affect the outcome, but keeping it costs nothing. Because the field is static readonly, no caller can swap in another array, and the two methods can no longer disagree.

I give the field a specific name, forbiddenSocialTyps, rather than reusing the local's name forbiddenSocials. MassageWindow is split across many partial files, and a plain name is more likely to clash with a field declared in one of them. Even if another partial has a local with the same name, the local would only shadow the field there and would still compile. I qualify the uses as MassageWindow.forbiddenSocialTyps so it is clear they read the shared list.

I update the comment at the top of UpdateTaiWuShop so that it says state 4 opens 122 and state 2 opens 123. The current wording, "event 122 or 123", leaves the reader to work out which state opens which event. The statement that setting taiWuShop to 1 keeps the visit from firing again is still true and stays. In SetLoveSocial the comment about each linking social type adding fame 401 once more is still accurate. No public signature changes. Other files call SetLoveSocial, SetSpouseSocial and the rest of this class and rely on none of the changed internals.

A test should cover states 4 and 2 at the gang-16 place with a fixed random seed and check the exact event array and the final taiWuShop value. It should also cover state 4 away from that place and a state such as 3 or 1, where nothing should change. For the social methods, a pair already linked by 302 and 310 should still gain fame 401 twice from the loop in each method, in steps of 1 for lovers and 5 for spouses.

@@ -18,6 +18,9 @@
 
 public partial class MassageWindow : MonoBehaviour
 {
+	// Social types that, when one already links a pair, add fame 401 again as that pair becomes
+	// lovers in SetLoveSocial or spouses in SetSpouseSocial.
+	private static readonly int[] forbiddenSocialTyps = new int[] { 305, 311, 302, 303, 304, 310 };
 	/// <summary>
 	/// Links two actors with social type 306 and applies the side effects. Fame 401 can be added
 	/// several times, once for each condition below that holds, including once per matching type in
@@ -55,8 +58,7 @@
 		}
 		// Each of these social types that already links the pair, in either direction, adds fame
 		// 401 once more.
-		int[] forbiddenSocials = new int[] { 305, 311, 302, 303, 304, 310 };
-		foreach (int socialTyp in forbiddenSocials)
+		foreach (int socialTyp in MassageWindow.forbiddenSocialTyps)
 		{
 			if (DateFile.instance.GetActorSocial(actorId2, socialTyp, false, false).Contains(actorId1) || DateFile.instance.GetActorSocial(actorId1, socialTyp, false, false).Contains(actorId2))
 			{
@@ -110,8 +112,7 @@
 			DateFile.instance.SetActorFameList(actorId1, 401, 5, 0);
 			DateFile.instance.SetActorFameList(actorId2, 401, 5, 0);
 		}
-		int[] forbiddenSocials = new int[] { 305, 311, 302, 303, 304, 310 };
-		foreach (int socialTyp in forbiddenSocials)
+		foreach (int socialTyp in MassageWindow.forbiddenSocialTyps)
 		{
 			if (DateFile.instance.GetActorSocial(actorId2, socialTyp, false, false).Contains(actorId1) || DateFile.instance.GetActorSocial(actorId1, socialTyp, false, false).Contains(actorId2))
 			{
@@ -161,35 +162,28 @@
 	}
 	private void UpdateTaiWuShop()
 	{
-		// Shop states 4 and 2 fire only at the place named by gang data 16, slots 3 and 4. Both
-		// pick a shop type from 0 to 6, stock it, and open event 122 or 123 with 1001 + type in
-		// the second slot, so type 3 gives 1004. Setting taiWuShop to 1 keeps the visit from
-		// firing again.
-		if (DateFile.instance.taiWuShop == 4 && DateFile.instance.mianPartId == int.Parse(DateFile.instance.GetGangDate(16, 3)) && DateFile.instance.mianPlaceId == int.Parse(DateFile.instance.GetGangDate(16, 4)))
-		{
-			int shopTyp = UnityEngine.Random.Range(0, 7);
-			ShopSystem.instance.SetShopItems(shopTyp, 200, 0, int.Parse(DateFile.instance.solarTermsDate[DateFile.instance.GetDayTrun(0)][4]), 0);
-			this.SetEventWindow(new int[]
-			{
-				0,
-				1001 + shopTyp,
-				122
-			}, false);
-			DateFile.instance.taiWuShop = 1;
-			return;
-		}
-		if (DateFile.instance.taiWuShop == 2 && DateFile.instance.mianPartId == int.Parse(DateFile.instance.GetGangDate(16, 3)) && DateFile.instance.mianPlaceId == int.Parse(DateFile.instance.GetGangDate(16, 4)))
-		{
-			int shopTyp = UnityEngine.Random.Range(0, 7);
-			ShopSystem.instance.SetShopItems(shopTyp, 200, 0, int.Parse(DateFile.instance.solarTermsDate[DateFile.instance.GetDayTrun(0)][4]), 0);
-			this.SetEventWindow(new int[]
-			{
-				0,
-				1001 + shopTyp,
-				123
-			}, false);
-			DateFile.instance.taiWuShop = 1;
-		}
+		// Shop states 4 and 2 fire only at the place named by gang data 16, slots 3 and 4; state 4
+		// opens event 122 and state 2 opens event 123. Either way a shop type from 0 to 6 is
+		// picked, stocked, and put in the second slot as 1001 + type, so type 3 gives 1004.
+		// Setting taiWuShop to 1 keeps the visit from firing again.
+		int shopState = DateFile.instance.taiWuShop;
+		if (shopState != 4 && shopState != 2)
+		{
+			return;
+		}
+		if (DateFile.instance.mianPartId != int.Parse(DateFile.instance.GetGangDate(16, 3)) || DateFile.instance.mianPlaceId != int.Parse(DateFile.instance.GetGangDate(16, 4)))
+		{
+			return;
+		}
+		int shopTyp = UnityEngine.Random.Range(0, 7);
+		ShopSystem.instance.SetShopItems(shopTyp, 200, 0, int.Parse(DateFile.instance.solarTermsDate[DateFile.instance.GetDayTrun(0)][4]), 0);
+		this.SetEventWindow(new int[]
+		{
+			0,
+			1001 + shopTyp,
+			(shopState == 4) ? 122 : 123
+		}, false);
+		DateFile.instance.taiWuShop = 1;
 	}
 	/// <summary>
 	/// Coroutine that waits waitTime in scaled time, then fades the black mask out over one second
